Deleting point-of-sale transactions always keeps the last 120 days, because that number is fixed inside the delete. A shop that wants to clear sales after 30 days, or hold them for a full year, cannot do so. Callers should be able to say how many days of sales to keep, whether they pass the IDs as text or as integers. Callers that give no number must still get 120. A number below 1 or above 36500 should delete nothing and return false, so a bad value can never clear the most recent day's sales.

The retention period for sales is written into the SQL of DeletePosInfo twice. The select that collects member links has OperateDate < DATEADD(dd, -120, getdate()), and the delete that follows repeats the same condition. Neither the string overload nor the params int overload takes anything but IDs, so a caller has no way to ask for a different window. The rule itself is sensible, but a literal buried in two statements is the wrong home for something a shop may reasonably want to decide.

The two conditions have to agree. The select runs first because the sale rows are gone once the delete has run, and it picks up MemberID, Type and WarehouseID for the sales about to go. If the delete used a shorter window than the select, some sales would vanish without their members being collected. If it used a longer one, members would be collected for sales that stay. So the number of days must come from one value that feeds both statements, and that is the main thing I want the design to guarantee.

I add an nKeepDays argument through new overloads, not through an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled code binds to, and it does not combine well with params int. Keeping the one-argument string method and the params method as they are, and letting each pass the default of 120 onward, leaves every present call compiling and meaning what it means today. The sale list report deletes by an ids value and other screens pass a string cast, and both forms still resolve to the methods they use now.

Overload resolution deserves a moment, because params int can swallow a lot. A call such as DeletePosInfo(5, 30) still means two sale IDs, since the first argument is an int and only the params form accepts it. A call with an int array followed by an int fits only the new array overload, because an array cannot be an element of the expanded params list. A string followed by an int fits only the new string overload. No call that compiles today changes its target.

In the SQL the days go in as a second format item, so the text reads -{1} where it now reads -120. The argument is an int, and the range check runs first, so what follows the minus sign is always a plain positive number. With the default of 120 the formatted statements come out exactly as they do now. I prefer this to working out a cutoff date in C#, because the comparison would then use the client's clock where it now uses the server's getdate(), and that would be a change nobody asked for.

The lower bound matters more than it first appears. With zero days the condition becomes OperateDate earlier than now, which covers every sale made so far, including those rung up a minute ago. A negative number would put two minus signs together, and SQL reads that as the start of a comment, so the rest of the statement would be lost. One day is the smallest value that makes sense: everything from the last 24 hours stays. The numbering of new transactions probably relies on the current day's rows still being present, which is one more reason not to allow zero.

The upper bound is there for a duller reason. DATEADD fails when the result falls before the earliest value a datetime can hold, which is in 1753, so a very large int would raise a server error where the caller expects a yes or no. I set the limit at 36500, roughly a hundred years, which is well inside what the server can represent and far beyond any real retention policy. A number above it returns false, which matches what such a request amounts to, namely that nothing is old enough to go.

Returning false for a number out of range follows the convention the method already has. Its comment says that a list with a part that is not an integer returns false at once, and that true requires at least one deleted row. Throwing an argument exception would introduce a second style of failure that the existing screens are probably not prepared for. The check sits ahead of the parsing, so no query of any kind runs for a bad number.

Take two sales, ID 12 made 10 days ago and ID 15 made 45 days ago, passed as "12, 15". Under the present lines both statements use -120, neither sale is old enough, the delete count is zero and the result is false, with no way round it. Under the new lines the same one-argument call behaves identically. With 30 as the second argument the condition becomes DATEADD(dd, -30, getdate()), so sale 15 is deleted and sale 12 stays, and the result is true provided any member restore that follows succeeds.

With 0 as the second argument the new code returns false before building any SQL, so both sales survive. With 365 both statements use -365, and a sale from 200 days ago, which the present code would delete, is kept. That second direction is as useful as the first, since a shop that has to hold on to its records for a year currently depends on nobody selecting older rows.

The limits and the default become public constants, so that a settings screen can offer the same range without copying the numbers. Since the class is partial, it still has to be checked that no sibling part already declares those names. Several comments mention 120 days as a fixed fact, including the one at the top and the one beside the delete, and they would become false, so they need to speak of the chosen number instead. How members are restored is untouched, though a shorter window will probably lead to more restores in one call.

A test should pin down the boundary and the defaults. With one sale aged 45 days and one aged 10, keeping 30 days must remove only the older, and calling without a number must remove neither and return false. The values 0, -5 and 36501 must leave the table as it was, while 1 and 36500 must be accepted. The integer array form needs the same cases as the string form, and a sale linked to a member, aged between the chosen window and 120 days, should show that its member is still picked up for restoring.

@@ -3,7 +3,8 @@
  * POSInfoDetail lines, all through SQL text run by Execute. Lookups by flow number or ID fetch a
  * header row joined to the member name and copy its columns into a PosInfo with the
  * DataRow-to-object overload. They then attach the detail rows as a DataTable. Deletion covers
- * only sales older than 120 days and afterwards calls RestoreMember for each linked member, so the
+ * only sales older than a number of days the caller may choose (120 when none is given) and
+ * afterwards calls RestoreMember for each linked member, so the
  * member links must be read before the delete. Other helpers count transactions, save a memo and
  * build the next flow number from today's date.
  */
@@ -20,15 +21,48 @@
         #region 删除POS信息
 
         /// <summary>
+        /// Days of sales that are kept when the caller gives no number of its own.
+        /// </summary>
+        public const int DefaultPosKeepDays = 120;
+
+        /// <summary>
+        /// Smallest number of days that can be kept, so the sales of the last 24 hours always stay.
+        /// </summary>
+        public const int MinPosKeepDays = 1;
+
+        /// <summary>
+        /// Largest number of days that can be kept. It stays well inside the range of the SQL
+        /// datetime type, where DATEADD would otherwise fail with an overflow.
+        /// </summary>
+        public const int MaxPosKeepDays = 36500;
+
+        /// <summary>
+        /// Deletes the listed sales that are older than DefaultPosKeepDays days.
+        /// </summary>
+        public static bool DeletePosInfo(string strIDs)
+        {
+            return DeletePosInfo(strIDs, DefaultPosKeepDays);
+        }
+
+        /// <summary>
         /// Takes a comma-separated list of IDs and returns false at once if any part, after
         /// trimming, is not an integer. A null or empty list splits into one empty part and so
         /// fails too. True means at least one row was deleted and every member restore that
-        /// followed succeeded.
-        /// </summary>
-        public static bool DeletePosInfo(string strIDs)
+        /// followed succeeded. Only sales older than nKeepDays days are deleted. A number of days
+        /// outside MinPosKeepDays to MaxPosKeepDays returns false before any query runs.
+        /// </summary>
+        /// <param name="strIDs">Comma-separated sale IDs</param>
+        /// <param name="nKeepDays">Sales from this many last days are kept</param>
+        /// <returns></returns>
+        public static bool DeletePosInfo(string strIDs, int nKeepDays)
         {
             string strSql;
             DataTable dt;
+
+            // Zero or less would reach the sales made just now, so it is refused.
+            if (nKeepDays < MinPosKeepDays || nKeepDays > MaxPosKeepDays)
+                return false;
+
             string[] parts = (strIDs ?? "").Split(',');
             int[] ids = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
@@ -40,16 +74,16 @@
             // SQL text formatted below.
             strIDs = StringEx.ArrayToString<int>(ids, ",");
             // Member links are read before the delete because the sale rows are gone afterwards.
-            // Only the sales the delete below removes (older than 120 days) that point at an
-            // existing member are picked.
-            strSql = "select ID,MemberID,Type,WarehouseID from POSInfo a where OperateDate < DATEADD(dd, -120, getdate()) and a.ID in ({0}) and isnull(MemberID,0)>0 and exists(select top 1 1 from Member b where a.MemberID=b.id)";
-            strSql = string.Format(strSql, strIDs);
+            // Only the sales the delete below removes (older than nKeepDays days) that point at an
+            // existing member are picked, so both statements must use the same number of days.
+            strSql = "select ID,MemberID,Type,WarehouseID from POSInfo a where OperateDate < DATEADD(dd, -{1}, getdate()) and a.ID in ({0}) and isnull(MemberID,0)>0 and exists(select top 1 1 from Member b where a.MemberID=b.id)";
+            strSql = string.Format(strSql, strIDs, nKeepDays);
             dt = Execute.GetDataTable(strSql);
 
-            strSql = "delete POSInfo where [ID] in ({0}) and OperateDate < DATEADD(dd, -120, getdate())";  //删除120天前的数据
-            strSql = string.Format(strSql, strIDs);
-
-            // Rows from the last 120 days match the ID list but stay. If none of the IDs is old
+            strSql = "delete POSInfo where [ID] in ({0}) and OperateDate < DATEADD(dd, -{1}, getdate())";  //删除nKeepDays天前的数据
+            strSql = string.Format(strSql, strIDs, nKeepDays);
+
+            // Rows from the last nKeepDays days match the ID list but stay. If none of the IDs is old
             // enough, the count is zero, the method returns false and no member is touched.
             int nRes = Execute.ExecSql(strSql);
 
@@ -82,16 +116,28 @@
         }
 
         /// <summary>
-        /// Joins the IDs into the text form and hands them to the string overload. An empty join
-        /// result returns false without querying.
+        /// Deletes the given sales that are older than DefaultPosKeepDays days. Every integer
+        /// passed here is a sale ID; the number of days can only be given along with an array.
         /// </summary>
         public static bool DeletePosInfo(params int [] nIDs)
+        {
+            return DeletePosInfo(nIDs, DefaultPosKeepDays);
+        }
+
+        /// <summary>
+        /// Joins the IDs into the text form and hands them to the string overload together with
+        /// the number of days to keep. An empty join result returns false without querying.
+        /// </summary>
+        /// <param name="nIDs">Sale IDs</param>
+        /// <param name="nKeepDays">Sales from this many last days are kept</param>
+        /// <returns></returns>
+        public static bool DeletePosInfo(int [] nIDs, int nKeepDays)
         {
             string smIDs;
             smIDs = StringEx.ArrayToString<int>(nIDs,",");
             if(smIDs == "")
                 return false;
-            return DeletePosInfo(smIDs);
+            return DeletePosInfo(smIDs, nKeepDays);
         } 
         #endregion
 
